The fiscal file can only be consulted one month at a time. To see a supplier's documents, the status of one document type, or supplier compliance across several months, a caller has to work out the months itself, including the change of year, and stitch the answers together. Nor is there a way to ask for the most recent document of a type.

Let a caller ask each of these over a span of months, in chronological order and saying which month each answer belongs to. Refuse invalid or reversed spans, and spans over 24 months. The existing one-month reads must behave exactly as now.

Everything the service offers for reading the file is tied to one period. `LeerExpedienteMensualAsync` takes an `anio` and a `mes` and passes them on, `ObtenerDocumentoAsync` and `ObtenerEstatusYBitacoraAsync` do the same with a supplier and a `tipo` added, and `ObtenerCumplimientoProveedoresAsync` takes a year and an optional month. Each of these is a single forward to `ExpedienteFiscalDatos`, so there is no place where a sequence of months exists as a notion.

That suits a screen that shows one month, but fiscal compliance is usually judged over a stretch of time. Somebody checking whether a supplier kept its opinion current from November to February needs four reads, and must know that the month after December 2024 is January 2025. If that arithmetic lives in callers, each one writes it again, and the December case is the easy one to get wrong.

The missing document question is the more awkward one. Asking for a document in a month that has none probably gives null, since the return type is a nullable dictionary. The caller then learns nothing about whether the previous month holds one. An opinion saved in December may well be what a person wants to look at in February, yet today the only way to find it is to guess months backwards.

I want the months to be a small value of their own, so I introduce `PeriodoExpediente`, a record struct with `Anio` and `Mes`. Its `Indice` counts months continuously as `Anio * 12 + (Mes - 1)`, and `DeIndice` undoes it. With that, a span is a run of consecutive integers and the year change needs no special branch. November 2024 becomes 24298 and February 2025 becomes 24301, so the span has four months; 24299 goes back to December 2024 and 24300 to January 2025.

The alternative would be wider queries in the data class, with a start and an end period in the SQL. That would mean fewer round trips, but it touches queries whose shape matters to the one-month reads, and the rows come back as plain `object`, so I could not tell from here which month each row belongs to. Building on the one-month members keeps a single definition of what a month contains, and the month is known because I asked for it. The price is one read per month, which is why the span has a ceiling.

I set that ceiling at 24 months in `RangoMaxMeses`. Two full years cover a year-on-year comparison, and a mistyped year cannot turn into hundreds of reads. January 2023 to December 2024 is exactly 24 and is accepted; stretching it to January 2025 makes 25 and is refused. I prefer refusing to silently trimming, because a trimmed answer on a compliance question looks complete when it is not.

All the checks sit in `PeriodosDelRango`, which every new member goes through. A month outside 1 to 12 or a year outside 1 to 9999 is rejected, which also catches a default `PeriodoExpediente` with both fields at zero and keeps the index arithmetic far from overflow. A span whose start falls after its end is rejected too, rather than returning an empty list that could be read as no documents. A span with the same start and end is valid and holds one month.

Results carry their month through `ValorDelPeriodo<T>`. I considered returning tuples, as some members here already do, but these lists are natural candidates for a controller to hand straight back as JSON, and the default serializer does not write the fields of a value tuple. A record with properties avoids that trap. For the same reason the status read returns only `Estatus` per month instead of the pair with `Detalle`; the history text of one document stays available through `ObtenerEstatusYBitacoraAsync`.

Three of the new members then reduce to one line over `PorPeriodoAsync`: the supplier's documents, the status of one type, and supplier compliance. A month with nothing saved still has its entry, holding whatever the one-month read gives, so a gap stays visible. For November 2024 to February 2025, `LeerExpedienteRangoAsync` gives four entries in that order, where today the same caller makes four calls to `LeerExpedienteMensualAsync` and keeps track of the months on its own.

`BuscarUltimoDocumentoAsync` cannot use that helper, because it should stop at the first hit. It walks the same span from the end towards the start and returns the document together with its month, or null when no month has one. Suppose December 2024 has a document and January and February 2025 do not. `ObtenerDocumentoAsync` for February probably gives null, while the search from November to February gives the December document after three reads and never asks for November. One detail matters: `PeriodosDelRango` returns an `IReadOnlyList`, so `Reverse()` is the LINQ one, which yields a reversed sequence; on a `List` it would reverse in place and return nothing.

I read the months one after another instead of launching them together. Up to 24 simultaneous reads against the same company database would be a poor trade for a screen of this kind, and ordered reads make the chronological order of the result follow directly. If one month fails, the exception reaches the caller and no partial list is returned, which I think is right for the same reason that trimming is wrong.

None of the existing members changes its signature or its body, so the controller's monthly read and its compliance read with an optional month keep getting what they get now. The opening comment of the file says the members are joins written from their callers, which would no longer hold for these, so it needs a sentence stating that the multi-month members are built here on the one-month reads. The new checks throw inside asynchronous methods, so a caller sees them on awaiting; a future endpoint will want to turn them into a bad request.

Tests should pin the period arithmetic first: November to February across a year, a single-month span, 24 months accepted and 25 refused, a reversed span, and months 0 and 13. Against a database with a few saved documents, I would check that an empty month keeps its place in the list, that the latest document wins when two months have one, that the search gives null when none does, and that each range entry equals the one-month read for the same period.

@@ -4,6 +4,8 @@
  * callers as joins to the code that does each step: the file's data in ExpedienteFiscalDatos, the
  * text classification in ClasificadorOpinionFiscal, settings in ContabilidadServicio, the company's
  * fiscal database in FiscalContable.
+ * The members that span several months are additions to those joins: they are built here on the
+ * one-month reads, so a month means the same in both.
  */
 using Microsoft.Extensions.Configuration;
 using EnlaceComercialPro.Services.Contabilidad;
@@ -16,6 +18,23 @@
     /// <summary>Largo máximo de la bitácora de un documento: la columna Detalle de ExpedienteFiscal (FiscalContable).</summary>
     public const int BitacoraMaxLength = 300;
 
+    /// <summary>Most months one range query may span; every month is a separate read.</summary>
+    public const int RangoMaxMeses = 24;
+
+    /// <summary>One month of the expediente, with Mes from 1 to 12.</summary>
+    public readonly record struct PeriodoExpediente(int Anio, int Mes)
+    {
+        internal bool EsValido => Anio is >= 1 and <= 9999 && Mes is >= 1 and <= 12;
+
+        // Months counted continuously, so that December and the next January are neighbours.
+        internal int Indice => Anio * 12 + (Mes - 1);
+
+        internal static PeriodoExpediente DeIndice(int indice) => new(indice / 12, indice % 12 + 1);
+    }
+
+    /// <summary>What a one-month read gave, together with the month it was asked for.</summary>
+    public sealed record ValorDelPeriodo<T>(PeriodoExpediente Periodo, T Valor);
+
     /// <summary>
     /// Passes straight to ClasificadorOpinionFiscal.Clasificar; the tuple's elements are unnamed
     /// here, while the public wrapper below names them Conclusion, Dato and Vigencia.
@@ -60,6 +79,13 @@
 
     public static Task<IEnumerable<object>> LeerExpedienteMensualAsync(string cs, int id, int anio, int mes)
         => ExpedienteFiscalDatos.ExpedienteMensualAsync(cs, id, anio, mes);
+
+    /// <summary>
+    /// LeerExpedienteMensualAsync for each month from desde to hasta, both included, oldest first.
+    /// </summary>
+    public static Task<IReadOnlyList<ValorDelPeriodo<IEnumerable<object>>>> LeerExpedienteRangoAsync(
+        string cs, int id, PeriodoExpediente desde, PeriodoExpediente hasta)
+        => PorPeriodoAsync(desde, hasta, p => LeerExpedienteMensualAsync(cs, id, p.Anio, p.Mes));
 
     public static Task<bool> ProveedorPerteneceAsync(string cs, int idProvee)
         => ExpedienteFiscalDatos.EntidadExisteAsync(cs, idProvee);
@@ -81,12 +107,36 @@
     public static Task<IDictionary<string, object?>?> ObtenerDocumentoAsync(string cs, int idProvee, int anio, int mes, string tipo)
         => ExpedienteFiscalDatos.DocumentoDelPeriodoAsync(cs, idProvee, anio, mes, tipo);
 
+    /// <summary>
+    /// The document of the given tipo in the latest month of the range that has one, or null when no
+    /// month does. Reads backwards from hasta and stops at the first document found.
+    /// </summary>
+    public static async Task<ValorDelPeriodo<IDictionary<string, object?>>?> BuscarUltimoDocumentoAsync(
+        string cs, int idProvee, string tipo, PeriodoExpediente desde, PeriodoExpediente hasta)
+    {
+        foreach (var periodo in PeriodosDelRango(desde, hasta).Reverse())
+        {
+            var documento = await ObtenerDocumentoAsync(cs, idProvee, periodo.Anio, periodo.Mes, tipo);
+            if (documento != null)
+                return new ValorDelPeriodo<IDictionary<string, object?>>(periodo, documento);
+        }
+        return null;
+    }
+
     public static Task<int> EliminarDocumentoAsync(string cs, int idProvee, int anio, int mes, string tipo)
         => ExpedienteFiscalDatos.EliminarDocumentoAsync(cs, idProvee, anio, mes, tipo);
 
     public static Task<(string? Estatus, string? Detalle)> ObtenerEstatusYBitacoraAsync(string cs, int idProvee, int anio, int mes, string tipo)
         => ExpedienteFiscalDatos.EstatusGuardadoAsync(cs, idProvee, anio, mes, tipo);
 
+    /// <summary>
+    /// Only the Estatus of ObtenerEstatusYBitacoraAsync for each month of the range, oldest first.
+    /// </summary>
+    public static Task<IReadOnlyList<ValorDelPeriodo<string?>>> ObtenerEstatusRangoAsync(
+        string cs, int idProvee, string tipo, PeriodoExpediente desde, PeriodoExpediente hasta)
+        => PorPeriodoAsync(desde, hasta,
+            async p => (await ObtenerEstatusYBitacoraAsync(cs, idProvee, p.Anio, p.Mes, tipo)).Estatus);
+
     public static Task<int> ActualizarEstatusAsync(string cs, int idProvee, int anio, int mes, string tipo, string estatus, string? detalle)
         => ExpedienteFiscalDatos.ActualizarEstatusAsync(cs, idProvee, anio, mes, tipo, estatus, detalle);
 
@@ -99,6 +149,13 @@
 
     public static Task<IEnumerable<object>> ObtenerCumplimientoProveedoresAsync(string cs, int anio, int? mes)
         => ExpedienteFiscalDatos.CumplimientoProveedoresAsync(cs, anio, mes);
+
+    /// <summary>
+    /// ObtenerCumplimientoProveedoresAsync for each month of the range, oldest first.
+    /// </summary>
+    public static Task<IReadOnlyList<ValorDelPeriodo<IEnumerable<object>>>> ObtenerCumplimientoRangoAsync(
+        string cs, PeriodoExpediente desde, PeriodoExpediente hasta)
+        => PorPeriodoAsync(desde, hasta, p => ObtenerCumplimientoProveedoresAsync(cs, p.Anio, p.Mes));
 
     /// <summary>
     /// contabDb may be null and is passed through unchanged.
@@ -124,4 +181,36 @@
     /// </summary>
     public static Task GuardarConfiguracionAsync(string cs, string clave, string valor)
         => ContabilidadServicio.GuardarConfigContabAsync(cs, clave, valor);
+
+    /// <summary>
+    /// Runs leer once per month, one after another; a failure in any month reaches the caller.
+    /// </summary>
+    private static async Task<IReadOnlyList<ValorDelPeriodo<T>>> PorPeriodoAsync<T>(
+        PeriodoExpediente desde, PeriodoExpediente hasta, Func<PeriodoExpediente, Task<T>> leer)
+    {
+        var valores = new List<ValorDelPeriodo<T>>();
+        foreach (var periodo in PeriodosDelRango(desde, hasta))
+            valores.Add(new ValorDelPeriodo<T>(periodo, await leer(periodo)));
+        return valores;
+    }
+
+    /// <summary>
+    /// The months from desde to hasta, both included. Throws when either is not a real month, when
+    /// they are reversed, or when they span more than RangoMaxMeses.
+    /// </summary>
+    private static IReadOnlyList<PeriodoExpediente> PeriodosDelRango(PeriodoExpediente desde, PeriodoExpediente hasta)
+    {
+        if (!desde.EsValido)
+            throw new ArgumentOutOfRangeException(nameof(desde), "El periodo inicial no es válido.");
+        if (!hasta.EsValido)
+            throw new ArgumentOutOfRangeException(nameof(hasta), "El periodo final no es válido.");
+
+        var meses = hasta.Indice - desde.Indice + 1;
+        if (meses < 1)
+            throw new ArgumentException("El periodo inicial es posterior al final.", nameof(desde));
+        if (meses > RangoMaxMeses)
+            throw new ArgumentOutOfRangeException(nameof(hasta), $"El rango no puede abarcar más de {RangoMaxMeses} meses.");
+
+        return Enumerable.Range(desde.Indice, meses).Select(PeriodoExpediente.DeIndice).ToList();
+    }
 }
